CustomAction.CheckCondition spells out the rule for when a bus message matches a condition twice: once for the enable list and once for the disable list, with different line breaks. If the rule is changed in one place only, enable and disable conditions quietly start matching differently. The rule should be stated once and used by both lists, with matching behaviour exactly as it is today.

Today CheckCondition filters `_enableConditionList` and `_disableConditionList` with two separate lambdas. Both compare `IBusMessage.Src` and `IBusMessage.Dst` with the incoming message and check `!tIBusMessage.Data.Except(x.IBusMessage.Data).Any()`. They say the same thing, but they are formatted differently, one with trailing spaces and one split over other lines. That makes it hard to confirm they really agree. The comment explaining the set semantics of `Except` sits above the enable loop only, so a reader of the disable loop has to assume it applies there too.

I want to move the predicate into one private static method in the class, `ConditionMatches(Condition, iIBusMessage)`, and have both `Where` calls use it. I also want to move the explanatory comment onto that method, so the rule and its documentation live together. A shared lambda field or a local function would also remove the duplication. A private method fits the file better, though: the class already consists of ordinary methods, and the method can carry the doc comment. I am not merging the two loops into one generic helper that also sets `ConditionIsTrue`. The enable loop also sets `conditionTrue`, the disable loop runs after a reset, and the log texts differ, so folding them together would hide that difference for very little gain.

Behaviour must stay identical. `Where` is still lazy, and the predicate is still evaluated once per condition during enumeration. Setting `ConditionIsTrue` inside the loop body does not feed back into the predicate, so the order of evaluation does not matter. The reset of the disable flags stays between the two loops. All log messages, the Enabled handling and the worker start stay untouched. The method is private, so construction and `CheckCondition` calls from other code keep working unchanged.

Take a condition with data [1, 2] and matching Src and Dst. Message data [2, 1] gives an empty `Except` result today, so it matches, and through `ConditionMatches` it still matches. Message data [1, 3] leaves [3], so it does not match before or after. Empty message data matches any condition with the same addresses in both versions. A message whose addresses differ never reaches the `Data` comparison, because `&&` short-circuits as before.

The existing tests that feed frames such as "F0 3B 33" and "00 BF 72 16" into `CheckCondition` should pass unchanged. It would be worth pinning down one more case: a single message that matches both an enable and a disable condition must leave Enabled false and start no job. That case depends on both lists using the same rule, which this change now guarantees structurally.

@@ -72,15 +72,8 @@
             var conditionTrue = false;
             Logger.Log(new LogMessage("CustomAction new Message: " + tIBusMessage.TelegramEnum + " " + tIBusMessage.MessageString,
                 tIBusMessage.TelegramEnum == eTelegram.eNoTelegram? eLogLvl.eDEBUG : eLogLvl.eINFO2, methodname));
-            // A condition matches when source and destination bytes are equal and every byte of
-            // the message data also occurs in the condition data. Except compares as sets, so
-            // order and repeats are ignored. Example: condition data [1, 2] matches message data
-            // [2, 1] or [1, 1] but not [1, 3]. Empty message data matches any condition with the
-            // same addresses.
-            foreach (
-                var cond in _enableConditionList.Where(x => x.IBusMessage.Src == tIBusMessage.Src 
-                && x.IBusMessage.Dst == tIBusMessage.Dst 
-                && !tIBusMessage.Data.Except(x.IBusMessage.Data).Any()))
+            // Enable and disable conditions share one matching rule, see ConditionMatches.
+            foreach (var cond in _enableConditionList.Where(x => ConditionMatches(x, tIBusMessage)))
             {
                 Logger.Log(new LogMessage($"{CLASS_NAME} got EnableCondition Message: {tIBusMessage.MessageString} ", eLogLvl.eINFO0,
                     methodname));
@@ -94,10 +87,7 @@
             {
                 cond.ConditionIsTrue = false;
             }
-            foreach (
-                var cond in
-                    _disableConditionList.Where(x => x.IBusMessage.Src == tIBusMessage.Src && x.IBusMessage.Dst == tIBusMessage.Dst
-                        && !tIBusMessage.Data.Except(x.IBusMessage.Data).Any()))
+            foreach (var cond in _disableConditionList.Where(x => ConditionMatches(x, tIBusMessage)))
             {
                 Logger.Log(new LogMessage($"{CLASS_NAME} got DisableCondition Message: {tIBusMessage.MessageString} ", eLogLvl.eINFO0,
                     methodname));
@@ -138,5 +128,20 @@
                 _worker.RunWorkerAsync(_jobList);
             }
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// A condition matches when source and destination bytes are equal and every byte of
+        /// the message data also occurs in the condition data. Except compares as sets, so
+        /// order and repeats are ignored. Example: condition data [1, 2] matches message data
+        /// [2, 1] or [1, 1] but not [1, 3]. Empty message data matches any condition with the
+        /// same addresses.
+        /// </summary>
+        private static bool ConditionMatches(Condition cond, iIBusMessage tIBusMessage)
+        {
+            return cond.IBusMessage.Src == tIBusMessage.Src
+                && cond.IBusMessage.Dst == tIBusMessage.Dst
+                && !tIBusMessage.Data.Except(cond.IBusMessage.Data).Any();
+        }
     }
 }
